The relationship dialog lists every relationship type twice, once per side, each entry being a long sentence that begins with the same type name. The list is twice as long as it needs to be, and a type whose two roles share a name gives two entries that read exactly alike, so the user has to guess between them. List each type once by its name, and ask separately which role this record has. Don't ask when both roles have the same name. Editing must still open on the saved type and side, and Save must wait until everything needed is chosen.

The dialog folds two questions into one list. `ShowAsync` runs `types.SelectMany` and makes two `Choice` values per type, one with `CurrentIsParent` true and one with it false. Each entry's text is the type name followed by ": this record is the" and the role. Five types therefore become ten entries, and neighbouring entries differ only in their last word or so, which is the part the eye reaches last.

Length is the lesser problem. The text is the only thing that tells the two entries of a type apart, and it depends entirely on `ParentRoleName` and `ChildRoleName` being different. For a type named "Siblings" with "Sibling" on both sides, the list holds "Siblings: this record is the Sibling" twice. The two carry opposite values of `CurrentIsParent`, so the user makes a choice without being able to see that there is one. When such a relationship is edited, the right entry is preselected, but anyone who opens the list sees a twin beside it with nothing to say which one is saved.

I split the questions. The type box gets one `TypeChoice` per type, which shows just `Type.Name`, and a second box headed "This record is the" offers the two role names of the chosen type. Removing only the duplicate entry for same-named roles would be smaller, but an edit could then open on a relationship whose saved side has no entry, and the long list would remain for every other type. Adding "(parent)" or "(child)" to the text would separate the twins with words that mean little to someone filling in a record.

The side entries keep the shape of the old `Choice`: a type plus `CurrentIsParent`, now called `SideChoice` and showing only the role. That is deliberate. The code that builds the result after Save probably reads both members from the selected choice, so giving the pattern variable there the same name and members lets that part stand. It also means a selected side already implies its type, so the Save condition needs only a `SideChoice` and a non-zero `counterpartId`.

The sides depend on the type, so `FillSides` rebuilds them whenever the type changes and decides what is preselected. There are three cases. If the chosen type is the one already saved on `existing`, the saved `ViewerIsParent` is used, also when the user wanders to another type and comes back. If both roles have the same name, the box is collapsed and the parent side is taken, which is what the first of the twin entries gives today. Otherwise nothing is selected, because carrying the old side over to an unrelated type would be a guess, and a wrong one would be easy to save unnoticed.

Take a type "Employer / Employee" with roles "Employer" and "Employee". Today the list has "Employer / Employee: this record is the Employer" and the same line ending in "Employee". With the split, the list has "Employer / Employee" once, and choosing it reveals a box with "Employer" and "Employee". Picking "Employer" gives `CurrentIsParent` true, as the first long entry does now. For the "Siblings" type on an existing relationship with `ViewerIsParent` false, the second box stays hidden and the selected side is still the false one, so saving does not silently flip it.

Order of setup matters a little. The saved type is put into `typeBox` before any handler is attached, so I can't rely on the selection event to fill the sides at that point. `FillSides` is therefore called once directly, after it is declared and before the handlers are hooked up. If the saved type is missing from `types`, nothing is selected in either box, the side box stays collapsed and Save stays disabled until a type is picked, which is also how the present condition behaves. The handler on the type box calls `Refresh` after filling, so Save is switched off again when a new type leaves the side open.

The callers I know of await `ShowAsync` with a root, the types and either a relationship or null, and that signature does not move. The documentation on the method does have to change, since it says Save waits for a type and another record; it now names the side as well and says when the side is not asked for.

A test should pin the preselection above all: a saved side of false survives for differing roles and for equal ones, a new relationship with equal roles resolves to the parent side without a question, and switching to a type with differing roles leaves Save disabled until a side is picked. These need a UI thread because the logic sits in controls, so a manual pass over the same cases is probably the realistic check.

@@ -23,32 +23,46 @@
 /// </summary>
 public static class RelationshipDialog
 {
-    private sealed record Choice(EntityRelationshipTypeDto Type, bool CurrentIsParent)
+    private sealed record TypeChoice(EntityRelationshipTypeDto Type)
     {
-        // e.g. "Employer / Employee: this record is the Employer"
-        public override string ToString() =>
-            $"{Type.Name}: this record is the {(CurrentIsParent ? Type.ParentRoleName : Type.ChildRoleName)}";
+        // e.g. "Sibling" on both sides: the user could not tell the sides apart, so none is asked for.
+        public bool HasSameRoles => Type.ParentRoleName == Type.ChildRoleName;
+
+        // e.g. "Employer / Employee"
+        public override string ToString() => Type.Name;
+    }
+
+    private sealed record SideChoice(EntityRelationshipTypeDto Type, bool CurrentIsParent)
+    {
+        // The current record's own role, e.g. "Employer"
+        public override string ToString() => CurrentIsParent ? Type.ParentRoleName : Type.ChildRoleName;
     }
 
     /// <summary>
     /// Shows the dialog; <paramref name="existing"/> null adds a new relationship. Returns null on
-    /// Cancel. Save stays disabled until a type and another record are chosen.
+    /// Cancel. Save stays disabled until a type, this record's side and another record are chosen;
+    /// the side is not asked for when both roles of the type have the same name.
     /// </summary>
     public static async Task<RelationshipDialogResult?> ShowAsync(
         XamlRoot xamlRoot,
         IReadOnlyList<EntityRelationshipTypeDto> types,
         EntityRelationshipDto? existing)
     {
-        var choices = types.SelectMany(t => new[] { new Choice(t, true), new Choice(t, false) }).ToList();
-        var typeBox = new ComboBox { Header = "Relationship", ItemsSource = choices, HorizontalAlignment = HorizontalAlignment.Stretch };
+        var typeChoices = types.Select(t => new TypeChoice(t)).ToList();
+        var typeBox = new ComboBox { Header = "Relationship", ItemsSource = typeChoices, HorizontalAlignment = HorizontalAlignment.Stretch };
+        var sideBox = new ComboBox
+        {
+            Header = "This record is the",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Visibility = Visibility.Collapsed,
+        };
         var entityBox = new EntitySuggestBox { Label = "Other record", ActiveOnly = true };
 
         int counterpartId = existing?.LinkedEntityId ?? 0;
         string counterpartName = existing?.LinkedEntityName ?? string.Empty;
         if (existing is not null)
         {
-            typeBox.SelectedItem = choices.FirstOrDefault(c =>
-                c.Type.Id == existing.RelationshipTypeId && c.CurrentIsParent == existing.ViewerIsParent);
+            typeBox.SelectedItem = typeChoices.FirstOrDefault(c => c.Type.Id == existing.RelationshipTypeId);
             entityBox.SetInitialSearch(existing.LinkedEntityName);
         }
 
@@ -59,12 +73,39 @@
             PrimaryButtonText = "Save",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
-            Content = new StackPanel { Spacing = 12, MinWidth = 360, Children = { typeBox, entityBox } },
+            Content = new StackPanel { Spacing = 12, MinWidth = 360, Children = { typeBox, sideBox, entityBox } },
         };
         Galtaro.Shell.Helpers.ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
 
-        void Refresh() => dialog.IsPrimaryButtonEnabled = typeBox.SelectedItem is Choice && counterpartId != 0;
-        typeBox.SelectionChanged += (_, _) => Refresh();
+        // Offers the two sides of the chosen type and preselects one only where that is no guess.
+        void FillSides()
+        {
+            if (typeBox.SelectedItem is not TypeChoice chosen)
+            {
+                return;
+            }
+
+            // With equal role names either side reads the same; a saved relationship keeps its side.
+            bool? side = chosen.HasSameRoles ? true : null;
+            if (existing is not null && existing.RelationshipTypeId == chosen.Type.Id)
+            {
+                side = existing.ViewerIsParent;
+            }
+
+            var sides = new List<SideChoice> { new(chosen.Type, true), new(chosen.Type, false) };
+            sideBox.ItemsSource = sides;
+            sideBox.SelectedItem = sides.FirstOrDefault(s => s.CurrentIsParent == side);
+            sideBox.Visibility = chosen.HasSameRoles ? Visibility.Collapsed : Visibility.Visible;
+        }
+        FillSides();
+
+        void Refresh() => dialog.IsPrimaryButtonEnabled = sideBox.SelectedItem is SideChoice && counterpartId != 0;
+        sideBox.SelectionChanged += (_, _) => Refresh();
+        typeBox.SelectionChanged += (_, _) =>
+        {
+            FillSides();
+            Refresh();
+        };
         entityBox.SelectionChanged += (_, picked) =>
         {
             counterpartId = picked?.Id ?? 0;
@@ -73,7 +114,7 @@
         };
         Refresh();
 
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary || typeBox.SelectedItem is not Choice choice)
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary || sideBox.SelectedItem is not SideChoice choice)
         {
             return null;
         }
